When a character crosses the tire, it is turned towards the end point once, before it starts moving, and this routine never turns it again. If the jump point or a point on the running path lies in another direction, the character can jump or run sideways or backwards. It should turn towards the destination of each jump or run as that move begins, including the last one to the end point. During the stop at the jump point it keeps facing the way it jumped. A destination it is already standing on should leave its facing alone.

The routine has two routes, and both handle facing the same way: `SetLookDirection(routineParam.endPoint)` runs once at the top of the branch, and the moves follow. That is right only when every move heads roughly towards the end point. The jump route may go to `jumpPoint` first, and the running route visits every entry of `runningPath`, and nothing in these lines requires those points to lie in the end point's direction. The direction is chosen for the whole crossing, while the movement is made of separate legs.

Take a running example: the character stands at (0,0,0), the path is (-3,0,0) then (2,0,0), and the end point is (5,0,0). Today the only look target is (5,0,0), so the first leg covers 3 units towards negative x while the character faces positive x. With `RunningSpeed` at 3, that is one full second of running backwards. After the change the look targets are (-3,0,0), then (2,0,0), then (5,0,0), each set as its leg begins. The leg durations stay distance divided by `RunningSpeed`, so only the facing differs.

The jump route has the same fault on a smaller scale. From (0,0,0) with `jumpPoint` at (-2,0,0) and the end point at (4,0,0), the first hop goes left while the character looks right. I want it to look at (-2,0,0) for that hop and at (4,0,0) for the second. When the random choice skips the stop, the single jump still looks at the end point, as it does now. The call moves inside the branch, but the target is the same and nothing yields in between.

This does change how the stop itself looks. Today the character plays its reaction at the jump point still turned to the direction chosen at the start; afterwards it will hold the direction of the hop it has just made, and turn only when it sets off again. I prefer that to turning on landing, because facing then has one simple rule: it changes when a move begins. The odds of the reactions and their order are not affected.

I considered putting the turn inside the movement calls, since `PlayJumpMotionAsync` and `PlayAnimeAndMoveAsync` already receive the destination. Those are inherited, though, and other states probably move a character without wanting it to turn. The explicit `SetLookDirection` here also suggests that they do not do it themselves, which still has to be checked. `GotoRunningLinerNoNormalize` may turn the character on its own; if so, setting the same target just before it should be harmless. Keeping the fix in this class limits it to the tire.

Turning per leg brings in one case that matters more than before: a destination equal to the current position. A path whose last point is also the end point is quite plausible, and then the final turn would be asked to look at the spot the character occupies. That gives no usable direction, and what `SetLookDirection` does with it is not something I want to depend on. So a small helper compares the distance first and leaves the facing alone below 0.01 units. If the path ends at (5,0,0) and the end point is (5,0,0), the distance is zero and the character keeps the direction of its last leg. The helper guards only the turn; the move is still issued exactly as before.

The turn has to be worked out when each leg starts, not up front, because it depends on where the character is by then. The loop already relies on this: it reads `GetPosition()` after the previous yield to compute `length`. I place the turn at the same moment, so both use the same position. Naming the current path point once in the loop also keeps the turn, the distance and the move on the same target.

A test should pin the sequence of look targets against the sequence of moves. For the running example that is three targets in path order, ending with the end point. For the jump route it is two targets when the stop is taken and one when it is not. A further case with the last path point equal to the end point should show no turn before the final run. Checking that the durations match today's would guard the unchanged part. An empty path should still give one turn and one run to the end point.

@@ -2,7 +2,8 @@
  * Moves a character across the tire decoration in one of two ways, chosen by the routine
  * parameters. With no running path, it jumps to the end point, half the time stopping at a jump
  * point first for a short random reaction. With a path, it runs to each point in turn and then to
- * the end point. OnFinished finishes the tire and restores the shadow.
+ * the end point. As each jump or run begins, it turns towards that move's own destination.
+ * OnFinished finishes the tire and restores the shadow.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,10 +40,10 @@
         Tire.RoutineParam routineParam = (Tire.RoutineParam)param_;
 
         if(routineParam.runningPath == null) {
-            SetLookDirection(routineParam.endPoint);
-
             // ５０％の確率でジャンプする
             if(Random.Range(0, 2) == 0) {
+                // The jump point may lie in another direction than the end point.
+                FaceMoveTarget(routineParam.jumpPoint);
                 PlayJumpMotionAsync(routineParam.jumpPoint);
                 yield return null;
 
@@ -61,28 +62,35 @@
                     yield return null;
                 }
 
+                // Turn only now, so the reaction above keeps the direction of the first jump.
+                FaceMoveTarget(routineParam.endPoint);
                 PlayJumpMotionAsync(routineParam.endPoint);
                 yield return null;
             } else {
+                FaceMoveTarget(routineParam.endPoint);
                 PlayJumpMotionAsync(routineParam.endPoint);
                 yield return null;
             }
         } else {
             Vector3[] path = routineParam.runningPath;
 
-            SetLookDirection(routineParam.endPoint);
-
             // 走行ルートの各ポイントを順に移動
             for(int runningPointIndex = 0; runningPointIndex < path.Length; ++runningPointIndex) {
+                Vector3 runningPoint = path[runningPointIndex];
+
+                // 次のポイントの方を向く
+                FaceMoveTarget(runningPoint);
+
                 // 移動距離
-                float length = (GetPosition() - path[runningPointIndex]).magnitude;
+                float length = (GetPosition() - runningPoint).magnitude;
                 // The duration is distance divided by RunningSpeed, so each leg runs at the same
                 // speed. For example, 6 units at RunningSpeed 3 takes 2 seconds.
-                PlayAnimeAndMoveAsync(CharaAnime.Run, path[runningPointIndex], length / character.RunningSpeed);
+                PlayAnimeAndMoveAsync(CharaAnime.Run, runningPoint, length / character.RunningSpeed);
                 yield return null;
             }
 
             // 移動先
+            FaceMoveTarget(routineParam.endPoint);
             GotoRunningLinerNoNormalize(routineParam.endPoint);
             yield return null;
         }
@@ -90,4 +98,21 @@
         // Set after either route, once the move is complete.
         character.ForceTryUseDcopartsFrame = 3;
     }
+
+    /// <summary>
+    /// これより近い移動先には向きを変えない
+    /// </summary>
+    private const float MinFacingDistance = 0.01f;
+
+    /// <summary>
+    /// 移動先の方を向く
+    /// </summary>
+    private void FaceMoveTarget(Vector3 target) {
+        // A target at the current position gives no direction, so the facing is kept.
+        if((target - GetPosition()).magnitude < MinFacingDistance) {
+            return;
+        }
+
+        SetLookDirection(target);
+    }
 }
